The Android back key ignores the view animation that blocks the on-screen back button, so a press in the middle of a transition can send the active view back while it is still moving. Presses can also get lost when the active tab has no contents for a moment. The key should respect transitions as the button does. A press made while the view is not ready should take effect once it is, if that happens within about half a second. It should be forgotten if the tab changes, back gets locked, or another back happens first. Taps keep working as now.

The button and the back key are meant to do the same thing, but they follow different rules. During a transition Update sets button.Disable to true, and the comment there says this is so that taps are blocked. The key branch further down never looks at that. Besides the flag for a held key, it checks only the repeat lock, IsPlayTutorial and button.isLocking before it calls ReturnAction(true). Unless isLocking happens to be true during an animation, a key press goes straight through to a view that is still moving.

The second weakness is where the key is read. Update returns early when ContentsViewController is null, and again when its Navigation is null, and the key branch sits below both returns. A short press that begins and ends in such frames is never seen at all. On a device where the key is the usual way back, that feels like a dead key.

The same early returns also upset isTouchAndroidReturnKey. The flag is cleared only in the else branch, which does not run in a frame that returned early. Suppose the user presses back, lets go while contents are missing, and is pressing again when they return. No frame with the key up has reached the else, so the flag is still true and the second press is taken for the first one being held. It is swallowed.

The smallest remedy would be to add the animation check to the existing key condition. That stops the mid-transition action, but it turns every early press into a lost one, and someone stepping quickly out of nested screens would have to guess when the animation is over. I prefer to remember the press briefly and carry it out when the view is ready. It is then one mechanism for both cases, a moving view and a tab without contents.

So I split the work in two. Reading the key happens at the top of Update, before any early return, and only records that a press is waiting. Carrying it out happens at the bottom, where contents and navigation are known to exist, and only when no animation plays. In a frame where nothing blocks, both halves run in the same Update, so an ordinary press still acts in the frame it is made.

For reading I switch from GetKey to GetKeyDown. GetKeyDown is true only in the first frame of a press, which is exactly what the flag was emulating, and it carries no state that can go stale. That lets isTouchAndroidReturnKey disappear altogether. One consequence is that a key held down from a frame without contents no longer acts whenever contents finally turn up; it counts as a press from the moment it went down and expires like any other.

A remembered press needs a limit, because a back that fires long after the user pressed it is worse than none. I use half a second, measured with Time.time, which follows the game's time scale. Take a press at 10.0 while an animation runs until 10.3. Today ReturnAction(true) is called at 10.0 if the button is not locking. With the new lines the press waits, and the call comes in the first frame at or after 10.3 in which IsViewAnimPlaying is false.

If that animation runs until 10.8 instead, the limit of 10.5 passes first. The first Update after 10.5 clears the waiting press, and nothing happens when the view settles. A second press during the wait simply renews the limit, so two presses at 10.0 and 10.4 still give one back, and it may now come as late as 10.9. I think the latest press is the best evidence of what the user wants.

The press also belongs to the tab it was made on. From the home tab the key offers to quit the app, so a press meant for a detail screen elsewhere must not land there after a tab change. I store the active tab with the press and drop the press as soon as GetActiveView returns a different one. The comparison runs before the key is read, so a fresh press in that same frame is recorded against the new tab.

Two other events should cancel a waiting press. GameManager sets Disable to true through OnBackLock and to false through OffBackLock. ReturnAction probably refuses to act while it is set, but a lock taken and released inside the half second would let the old press through, so the setter clears it when the value is true. Setting false clears nothing, since there is no reason for an unlock to discard a press.

The other event is ReceivedMessage. Besides the button, UnitDetailViewController calls it directly, and such a call does not depend on the button being enabled. If it went back while a key press was waiting, the user would go back twice. Clearing the waiting press there first makes the explicit call win. The method keeps its signature and still ends in ReturnAction(false), so that caller needs no change.

The tutorial rule needs care because time can now pass between press and action. A press made during the tutorial is refused at once, so it cannot act just after the tutorial ends. The check is repeated when the press is carried out, along with isLocking, in case a tutorial begins during the wait. A refused tutorial press no longer starts the repeat lock, which I consider harmless since nothing was done that would need spacing.

The repeat lock itself keeps its default of 0.3 seconds but starts when the press is carried out, not when it is made. That is the moment from which repeats matter. It also keeps unlocking simple: a press is recorded only while the lock is off, and only carrying one out sets the lock and empties the wait, so two unlock calls cannot overlap. The waiting state is cleared before ReturnAction runs, so one press cannot act twice even if that call throws.

For the button I only fold the if and else into one assignment from a local value, so that button and key are decided by the same reading of IsViewAnimPlaying in a frame. When contents or navigation are missing, the button keeps whatever state it had, just as it does now.

A test should pin the ordinary press acting in its own frame, the press during an animation acting exactly once afterwards, and the one that outlives the limit doing nothing. It should also cover a press while contents are null, a tab change during the wait, Disable going true and then false, and ReceivedMessage arriving first. Holding the key for a few seconds must still give a single back. Whether half a second feels right against the real animation lengths still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Handles the back button at the bottom of the tabbed screen and the Android back key. It disables
  * the button while the active view is animating and places a tutorial arrow at one tutorial step.
  * On a press it asks the active view to handle back, then either returns to the home tab or, from
- * the home tab, offers to quit the app.
+ * the home tab, offers to quit the app. A back-key press made while the view is not ready waits
+ * for a short time and is carried out as soon as the view can take it.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -19,12 +20,21 @@
   private bool disable;
   private bool isTouching;
   // Android対応
-  private bool isTouchAndroidReturnKey;
+  // Seconds a back-key press waits for the view to become ready before it is dropped.
+  private const float ANDROID_RETURN_KEY_WAIT = 0.5f;
+  private bool isAndroidReturnKeyWaiting;
+  private float androidReturnKeyLimitTime;
+  private UITabViewController androidReturnKeyTab;
   private bool isAndroidReturnKeyLock;
 
   public bool Disable{
     get { return this.disable; }
-    set { this.disable = value; }
+    set {
+      this.disable = value;
+      // A press that is still waiting must not act after the lock is taken off again.
+      if(value)
+        ClearAndroidReturnKey();
+    }
   }
 	void Start ()
   {
@@ -35,9 +45,14 @@
 
   void Update()
   {
-    // When the active tab has no contents or navigation, nothing else runs this frame, including
-    // back-key handling.
     var activeTab = tabView.GetActiveView();
+
+    // The back key is read before the checks below, so a press is not lost while the tab is not
+    // ready.
+    ReadAndroidReturnKey(activeTab);
+
+    // When the active tab has no contents or navigation, nothing else runs this frame; a waiting
+    // back-key press stays until its time limit.
     if( activeTab.ContentsViewController == null ) {
       return;
     }
@@ -47,11 +62,9 @@
       return;
 
     // The button is disabled while the view animation plays, so taps are blocked during
-    // transitions.
-    if (activeViewController.IsViewAnimPlaying())
-      this.button.Disable = true;
-    else
-      this.button.Disable = false;
+    // transitions. The back key below follows the same value.
+    bool isAnimPlaying = activeViewController.IsViewAnimPlaying();
+    this.button.Disable = isAnimPlaying;
 
     // The arrow is created only while the tutorial is in the DeckEdit404_2 state and no arrow
     // exists yet.
@@ -60,32 +73,61 @@
 
 
     // Android端末の場合
-    if(Input.GetKey(KeyCode.Escape))
+    if(!isAnimPlaying)
+      ExecuteAndroidReturnKey();
+  }
+
+  /// <summary>
+  /// Android端末の戻るキーの入力を受け付ける
+  /// </summary>
+  /// <param name="activeTab">現在表示中のタブ</param>
+  private void ReadAndroidReturnKey(UITabViewController activeTab)
+  {
+    // A waiting press is dropped when it is too old or when the user has moved to another tab.
+    if(isAndroidReturnKeyWaiting && (Time.time > androidReturnKeyLimitTime || activeTab != androidReturnKeyTab))
+      ClearAndroidReturnKey();
+
+    // GetKeyDown is true only on the first frame of a press, so holding the key counts once.
+    if(!Input.GetKeyDown(KeyCode.Escape))
+      return;
+
+    // ロック状態・チュートリアル中は受け付けない
+    if(isAndroidReturnKeyLock || GameManager.Instance.IsPlayTutorial)
+      return;
+
+    // A second press during the wait only renews the time limit.
+    isAndroidReturnKeyWaiting = true;
+    androidReturnKeyLimitTime = Time.time + ANDROID_RETURN_KEY_WAIT;
+    androidReturnKeyTab = activeTab;
+  }
+
+  /// <summary>
+  /// 受け付けた戻るキーの処理を実行する
+  /// </summary>
+  private void ExecuteAndroidReturnKey()
+  {
+    if(!isAndroidReturnKeyWaiting)
+      return;
+
+    // Cleared first, so that one press never acts twice.
+    ClearAndroidReturnKey();
+
+    // The tutorial may have started during the wait, so it is checked again here.
+    if(!GameManager.Instance.IsPlayTutorial && !button.isLocking)
     {
-      
-      // 2度押し対応
-      if(isTouchAndroidReturnKey)
-        return ;
-
-      // GetKey stays true for every frame the key is held, so this flag lets only the first frame
-      // of a press act; it clears on the first frame without the key.
-      isTouchAndroidReturnKey = true;
-
-      // ロック状態では以下の処理を通さない
-      if(isAndroidReturnKeyLock)
-        return ;
-      
-      // チュートリアル中・trueがタップしたとき
-      if(!GameManager.Instance.IsPlayTutorial && !button.isLocking)
-      {
-        // Back-key presses act only outside the tutorial and while the button is not locking.
-        ReturnAction(true);
-      }
-      // 連打ロック
-      LockAndroidReturnKey();
-    }
-    else
-      isTouchAndroidReturnKey = false;
+      ReturnAction(true);
+    }
+    // 連打ロック
+    LockAndroidReturnKey();
+  }
+
+  /// <summary>
+  /// 待機中の戻るキー入力を破棄する
+  /// </summary>
+  private void ClearAndroidReturnKey()
+  {
+    isAndroidReturnKeyWaiting = false;
+    androidReturnKeyTab = null;
   }
 
   private void LockAndroidReturnKey(float unlockTime = 0.3f)
@@ -118,6 +160,8 @@
 
   public void ReceivedMessage()
   {
+    // This back takes the place of a waiting key press, so the user does not go back twice.
+    ClearAndroidReturnKey();
     ReturnAction(false);
   }
 
